The packing and atlas tests only cover the plainest cases. Atlas generation is checked with two textures that fit in one row, so row wrapping, lists saved with Windows line endings and rerunning over an old index are never exercised. Packing is never checked with every part ticked, with no part ticked, or with textures below a part's subfolders, where the server zip should still leave them out. Add cases for each of these. A failed wait should also say what it was waiting for, since several new tests wait on different outputs.

The tests for packing and for atlas generation exercise one shape of input each. `PackSelectedBuildsServerAndClientZips` packs all three parts with one nested `.con` and one top-level `.dds` per part. `PackSelectedPacksOnlyTheTickedParts` packs menu alone. `PackSelectedWithoutWinrarWritesNoZip` covers the missing archiver. On the atlas side, `GenerateAtlasWritesTheIndex` feeds two textures, 256×128 and 64×64, that sit side by side in one row of a 2048-wide atlas. `GenerateAtlasWithoutAtlasListStartsNothing` covers the missing list. Every other part of the layout and every other combination of ticks is untested.

The largest gap is the atlas layout. The existing comments describe it as rows across a 2048-wide sheet, with each row as high as its tallest texture and the atlas as high as its rows. With only one row, the test cannot tell whether the step ever starts a second row, or whether the y offsets and the heights are divided by the full atlas height rather than by the first row. A case whose textures overflow the width pins that down.

I pick sizes that stay unambiguous even if the step sorts textures by height before placing them. Texture a is 1536×128, b is 1024×128 and c is 512×64, so the list order already runs tallest first. Texture a takes x 0 in row one. Texture b would end at 2560, past 2048, so it wraps to x 0 in row two at y 128. Texture c follows b at x 1024 and ends at 1536. That makes two rows of 128, so the atlas is 256 high. Every placement avoids a texture ending exactly on 2048, so the test does not depend on whether the width check is strict.

From those placements the expected lines follow directly. For a: 0.000000, 0.000000, 0.000000, 0.750000, 0.500000. For b: 0.000000, 0.500000, 0.000000, 0.500000, 0.500000. For c: 0.500000, 0.500000, 0.000000, 0.250000, 0.250000, since 64/256 is 0.25. Compare the existing one-row case, where a reads 0.000000, 0.000000, 0.000000, 0.125000, 1.000000. There the height ratio is 1 only because the atlas is a single 128-high row. I read the second number as the y offset and the third as a depth that stays 0. That matches the existing lines, where both textures sit in row zero and both of those numbers are 0.

The second atlas gap is the list format. The existing list uses bare `\n`. A list saved by a Windows editor ends lines with `\r\n`. If the step splits on `\n` only, each path keeps a trailing carriage return, the texture lookup probably fails, and no index of the right length appears. A case with the same two textures and CRLF endings should produce exactly the lines the LF case produces, so I assert the same two prefixes.

The third atlas gap is rerunning. Nothing shows whether `menuatlas.tai` is rewritten or appended to. I write a four-line stale index first, generate with one texture, and wait for exactly two lines. If the step appends, the file reaches six lines, the wait times out and the test fails. I also assert that no line reads "old", which guards against a partial overwrite that happens to land on two lines.

All three new atlas cases, plus the existing one, click the same button and wait on the same file for a header plus one line per texture. I move that into a small `GenerateAtlas(int textures)` helper that returns the lines. The existing test then reads the same as before, minus the boilerplate. Its two `StartsWith` assertions and their comments stay unchanged, so no check is loosened. The wait condition also stays the same: the file exists and has `textures + 1` lines.

On the packing side, `PackAllAndThePartsFollowEachOther` shows that ticking `checkpackall` ticks all three parts, but no test packs through that box. My new case first unticks menu, which clears the all box, and then ticks all again. After that all three parts should be ticked, and the click should produce six zips: common, menu and objects, each as server and client. It waits for all six before counting, because the archiver writes them after a delay.

The opposite end, no part ticked, is also untested. I don't know whether the form shows a message box in that case, so the test asserts nothing about the windows opened. `Click` closes any unanswered modal window anyway. Like the atlas no-list test, it sleeps two seconds to give a mistakenly started archiver time to write, then asserts there are no zips in the dev folder. It unticks the three parts explicitly rather than relying on their defaults. Unticking any part also clears the all box, so the all box cannot pack anything either.

The last packing gap is depth. The server zip is shown to leave out a `.dds` at the top of the part folder, but every nested file in the fixtures is a `.con`. A texture at `menu/sub/deep/menu_deep.dds` should reach the client zip and stay out of the server zip. If the server filter only looks at the top of the folder, this catches it. I pack menu alone so only one pair has to be awaited. The expected client entries, sorted, are "menu.dds", "sub/deep/menu_deep.dds" and "sub/menu.con". The server zip holds only "sub/menu.con".

Four tests now wait for server and client pairs. The repeated lambda over `Written` becomes a `WaitForZips(params string[] parts)` helper that waits for each named part's pair. `PackSelectedBuildsServerAndClientZips` keeps its `server` and `client` paths for the entry assertions and swaps only its wait for `WaitForZips(part)`. `PackSelectedPacksOnlyTheTickedParts` waits with `WaitForZips("menu")`, which is the same condition as before.

With this many waits, a bare "timed out" no longer says which output never arrived. I give `WaitFor` an optional description that defaults to "the step", so existing calls like the copy window's `close.Enabled` wait still compile unchanged. The pack helper passes "the menu zips" and similar, and the atlas helper passes "the atlas index". A timeout then names what was missing. The condition, the 30-second limit and the pumping loop all stay the same.

The header comment lists what the file drives. I extend it with one sentence naming the new coverage, so it stays an accurate summary. No other comment becomes false. The `OpenForPacking` fixtures are untouched, and the nested-texture case writes its extra file after calling it, which is fine because nothing is packed until the click.

The open risks are the assumptions the new cases encode. I assume the server filter works by extension at any depth, that the atlas height is the sum of its row heights, and that the index is rewritten. Each is the behaviour the existing comments and fixtures point to. If the program differs, these tests expose it, which is their purpose.

@@ -4,7 +4,9 @@
  * gives each test a fresh folder and removes settings.cfg, and Dispose removes both again. Click
  * answers the modal dialogs a button opens by polling for them on a timer while PerformClick
  * blocks. Background copying and the files from packing and atlas generation appear only after a
- * delay, so they are awaited with WaitFor, which keeps messages pumping.
+ * delay, so they are awaited with WaitFor, which keeps messages pumping. Packing is also run with
+ * every part ticked, with none, and with textures nested below a part's subfolders, and atlas
+ * generation with rows that wrap, Windows line endings and an index left from an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +125,14 @@
 
     /// <summary>
     /// Pumps messages so the BackgroundWorker's progress and completion handlers can run on this
-    /// thread, and fails after 30 seconds.
+    /// thread, and fails after 30 seconds with a message naming what was awaited.
     /// </summary>
-    static void WaitFor(Func<bool> done)
+    static void WaitFor(Func<bool> done, string what = "the step")
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out");
+            Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for " + what);
             Application.DoEvents();
             System.Threading.Thread.Sleep(100);
         }
@@ -316,7 +318,7 @@
             string server = Path.Combine(devdir, part + "_server.zip"), client = Path.Combine(devdir, part + "_client.zip");
             // The zips are written after a delay, so each pair is awaited before its entries are
             // read.
-            WaitFor(() => Written(server) && Written(client));
+            WaitForZips(part);
             // Entry names are relative to the part folder; the server zip leaves out the texture
             // that the client zip holds.
             Assert.Equal(new[] { part + ".dds", "sub/" + part + ".con" }, Entries(client));
@@ -337,6 +339,45 @@
         }
     }
 
+    // Waits until the server and client zips of each named part have been written.
+    void WaitForZips(params string[] parts)
+    {
+        foreach (string part in parts)
+            WaitFor(() => Written(Path.Combine(devdir, part + "_server.zip")) && Written(Path.Combine(devdir, part + "_client.zip")),
+                "the " + part + " zips");
+    }
+
+    [Fact]
+    public void PackAllPacksEveryPart()
+    {
+        OpenForPacking(cwd);
+        // Unticking menu clears the all box, so ticking all again has to tick menu back before the
+        // click packs it.
+        Find<CheckBox>("checkpackmenu").Checked = false;
+        Find<CheckBox>("checkpackall").Checked = true;
+        Click("btn_packselected");
+        WaitForZips("common", "menu", "objects");
+        // Three parts, each with a server and a client zip.
+        Assert.Equal(6, Directory.GetFiles(devdir, "*.zip").Length);
+    }
+
+    [Fact]
+    public void ServerZipLeavesOutNestedTexturesToo()
+    {
+        OpenForPacking(cwd);
+        // A texture two folders below the part folder, where the fixtures otherwise hold only .con
+        // files.
+        Write("menu/sub/deep/menu_deep.dds");
+        Find<CheckBox>("checkpackcommon").Checked = false;
+        Find<CheckBox>("checkpackobjects").Checked = false;
+        Click("btn_packselected");
+        WaitForZips("menu");
+        string server = Path.Combine(devdir, "menu_server.zip"), client = Path.Combine(devdir, "menu_client.zip");
+        // The client zip holds both textures and the server zip neither, whatever their depth.
+        Assert.Equal(new[] { "menu.dds", "sub/deep/menu_deep.dds", "sub/menu.con" }, Entries(client));
+        Assert.Equal(new[] { "sub/menu.con" }, Entries(server));
+    }
+
     [Fact]
     public void PackSelectedPacksOnlyTheTickedParts()
     {
@@ -344,7 +385,7 @@
         Find<CheckBox>("checkpackcommon").Checked = false;
         Find<CheckBox>("checkpackobjects").Checked = false;
         Click("btn_packselected");
-        WaitFor(() => Written(Path.Combine(devdir, "menu_server.zip")) && Written(Path.Combine(devdir, "menu_client.zip")));
+        WaitForZips("menu");
         // Only menu was ticked, so exactly its server and client zips exist.
         Assert.Equal(2, Directory.GetFiles(devdir, "*.zip").Length);
     }
@@ -355,6 +396,20 @@
         // The mods folder holds no archiver, so one message box appears and no zip is written.
         OpenForPacking(mods);
         Assert.Single(Click("btn_packselected"));
+        Assert.Empty(Directory.GetFiles(devdir, "*.zip"));
+    }
+
+    [Fact]
+    public void PackSelectedWithNothingTickedWritesNoZip()
+    {
+        OpenForPacking(cwd);
+        // Unticking each part also clears the all box, so nothing is left to pack.
+        foreach (string part in new[] { "common", "menu", "objects" })
+            Find<CheckBox>("checkpack" + part).Checked = false;
+        // Any window the click opens is closed by Click; only the absence of zips is checked.
+        Click("btn_packselected");
+        // An archiver run started by mistake is given time to write before the folder is checked.
+        System.Threading.Thread.Sleep(2000);
         Assert.Empty(Directory.GetFiles(devdir, "*.zip"));
     }
 
@@ -373,6 +428,18 @@
         File.WriteAllBytes(path, header);
     }
 
+    /// <summary>
+    /// Clicks generate and waits until the menu atlas index has a header line plus one line per
+    /// texture, then returns its lines.
+    /// </summary>
+    string[] GenerateAtlas(int textures)
+    {
+        Click("btn_generateatlas");
+        string tai = Path.Combine(devdir, "menu/atlas/menuatlas.tai");
+        WaitFor(() => File.Exists(tai) && File.ReadAllLines(tai).Length == textures + 1, "the atlas index");
+        return File.ReadAllLines(tai);
+    }
+
     [Fact]
     public void GenerateAtlasWritesTheIndex()
     {
@@ -382,11 +449,7 @@
         WriteDds(Path.Combine(devdir, "menu/hud/b.dds"), 64, 64);
         Open();
         Find<TextBox>("textBox1").Text = devdir;
-        Click("btn_generateatlas");
-        string tai = Path.Combine(devdir, "menu/atlas/menuatlas.tai");
-        // The index counts as done once it has a header line plus one line per texture.
-        WaitFor(() => File.Exists(tai) && File.ReadAllLines(tai).Length == 3);
-        var lines = File.ReadAllLines(tai);
+        var lines = GenerateAtlas(2);
         // The atlas is 2048 wide and, with one 128-high row, 128 high: a sits at x 0 with width
         // 256/2048 = 0.125 and height 128/128 = 1.
         Assert.StartsWith("menu/hud/a.dds\t\tmenuatlas0.dds, 0, 2D, 0.000000, 0.000000, 0.000000, 0.125000, 1.000000", lines[1]);
@@ -396,6 +459,58 @@
     }
 
     [Fact]
+    public void GenerateAtlasStartsANewRowWhenTheWidthRunsOut()
+    {
+        // The textures are listed tallest first, and none ends exactly at 2048, so the layout is
+        // the same however ties and ordering are handled.
+        Write("menu/atlas/atlaslist.con", "menu/hud/a.dds\nmenu/hud/b.dds\nmenu/hud/c.dds\n");
+        WriteDds(Path.Combine(devdir, "menu/hud/a.dds"), 1536, 128);
+        WriteDds(Path.Combine(devdir, "menu/hud/b.dds"), 1024, 128);
+        WriteDds(Path.Combine(devdir, "menu/hud/c.dds"), 512, 64);
+        Open();
+        Find<TextBox>("textBox1").Text = devdir;
+        var lines = GenerateAtlas(3);
+        // b would end at 1536 + 1024 = 2560, past 2048, so it opens a second row and the atlas is
+        // 128 + 128 = 256 high: a is 1536/2048 = 0.75 wide and 128/256 = 0.5 high.
+        Assert.StartsWith("menu/hud/a.dds\t\tmenuatlas0.dds, 0, 2D, 0.000000, 0.000000, 0.000000, 0.750000, 0.500000", lines[1]);
+        // b starts the second row at x 0 and y 128/256 = 0.5, 1024/2048 = 0.5 wide.
+        Assert.StartsWith("menu/hud/b.dds\t\tmenuatlas0.dds, 0, 2D, 0.000000, 0.500000, 0.000000, 0.500000, 0.500000", lines[2]);
+        // c follows b at x 1024/2048 = 0.5 in the same row, 512/2048 = 0.25 wide and 64/256 = 0.25
+        // high.
+        Assert.StartsWith("menu/hud/c.dds\t\tmenuatlas0.dds, 0, 2D, 0.500000, 0.500000, 0.000000, 0.250000, 0.250000", lines[3]);
+    }
+
+    [Fact]
+    public void GenerateAtlasReadsWindowsLineEndings()
+    {
+        // The same list as in GenerateAtlasWritesTheIndex, saved with carriage returns, must give
+        // the same index.
+        Write("menu/atlas/atlaslist.con", "menu/hud/a.dds\r\nmenu/hud/b.dds\r\n");
+        WriteDds(Path.Combine(devdir, "menu/hud/a.dds"), 256, 128);
+        WriteDds(Path.Combine(devdir, "menu/hud/b.dds"), 64, 64);
+        Open();
+        Find<TextBox>("textBox1").Text = devdir;
+        var lines = GenerateAtlas(2);
+        Assert.StartsWith("menu/hud/a.dds\t\tmenuatlas0.dds, 0, 2D, 0.000000, 0.000000, 0.000000, 0.125000, 1.000000", lines[1]);
+        Assert.StartsWith("menu/hud/b.dds\t\tmenuatlas0.dds, 0, 2D, 0.125000, 0.000000, 0.000000, 0.031250, 0.500000", lines[2]);
+    }
+
+    [Fact]
+    public void GenerateAtlasReplacesAnOldIndex()
+    {
+        // An index from an earlier run with four lines; appending to it would never leave exactly
+        // two lines, so the wait in GenerateAtlas would time out.
+        Write("menu/atlas/menuatlas.tai", "old\nold\nold\nold\n");
+        Write("menu/atlas/atlaslist.con", "menu/hud/a.dds\n");
+        WriteDds(Path.Combine(devdir, "menu/hud/a.dds"), 256, 128);
+        Open();
+        Find<TextBox>("textBox1").Text = devdir;
+        var lines = GenerateAtlas(1);
+        Assert.DoesNotContain("old", lines);
+        Assert.StartsWith("menu/hud/a.dds\t\tmenuatlas0.dds, 0, 2D, 0.000000, 0.000000, 0.000000, 0.125000, 1.000000", lines[1]);
+    }
+
+    [Fact]
     public void GenerateAtlasWithoutAtlasListStartsNothing()
     {
         Directory.CreateDirectory(Path.Combine(devdir, "menu/atlas"));
